When the player has used all allowed jumps in the air, another jump press is simply thrown away, even if the player lands a moment later. On touch controls it is easy to press slightly early before landing, and the jump then never happens, which feels like dropped input. Please add an option that lets such an early press be remembered briefly and carried out as soon as contact restores the jumps. The option should be off by default, so current levels and tuning behave exactly as they do now until a designer turns it on.

Today `Jump` does all its work only when `jumpNum < jumpMaxNum`. When the count has reached the maximum, the whole body is skipped: no hint removal, no `EndSprint`, no force and no cloud. The count is only reset to 0 in `OnCollisionStay2D` and `OnCollisionEnter2D`, so a press that arrives a few frames before the player touches the ground or a wall lands in the skipped branch and is lost. Nothing records that the player wanted to jump.

Take the default `jumpMaxNum` of 2. The player jumps, double-jumps, and presses jump again about 0.1 s before landing. `jumpNum` is 2, `2 < 2` is false, and the press does nothing. When the collision arrives, `jumpNum` becomes 0, but nobody is pressing any more, so the player just stands there. That is the gap I want to close.

The option is a public float, `jumpBufferTime`, in seconds, defaulting to 0f. I also need a private countdown, `jumpBufferLeft`. When a press is refused and the option is above 0, `Jump` sets the countdown to the full buffer time. `Update` reduces it by `Time.deltaTime` and clamps it at 0. A collision that resets `jumpNum` then checks whether a press is still waiting and, if so, runs the jump right there.

To run the same jump from two places, I move the body of the current success branch into a private `DoJump`. It keeps the hint removal, `EndSprint`, the zeroing of vertical velocity, the `AddForce` with `jumpForce`, the cloud and `jumpNum++`, in the same order. It also clears the countdown first, so one press can never produce two jumps. `Jump` keeps its `IsOver` guard and its `jumpNum < jumpMaxNum` test. Only the else branch is new. With the option at 0, the else branch never stores anything.

The consuming side is a small `TryBufferedJump`. It returns at once when nothing is waiting. It drops the press if the level is over, because `Jump` itself refuses to act once `IsOver` is true, and a buffered press must not get around that after the finish trigger. Otherwise it calls `DoJump` when `jumpNum < jumpMaxNum`, which after a reset to 0 is true for any positive `jumpMaxNum`. Both collision callbacks call it directly after their resets. In `OnCollisionEnter2D` that comes after `sprintNum = 0` too, so the counters are in their fresh state before the jump runs.

I considered doing the check only in `UpdatePosition`, where `isGrounded` comes from the ground overlap circle. That would change which contacts count. The existing rule is that any contact, walls included, restores the jumps, and the comment on `OnCollisionStay2D` says so. A buffered press should follow exactly the rule that a press at that moment would follow, so I hook the same two callbacks that do the reset. A wall contact therefore fires a waiting press just as a real press on the wall would succeed today.

I also considered storing the time of the press and comparing it against a clock. A countdown in `Update` is simpler and fits the way `sprintTime` is already handled there. It also pauses while the object is inactive, which matters for the death case below.

Calling `AddForce` from inside a collision callback is normal. The force is used in the next simulation step. `UpdatePosition` in `LateUpdate` only writes the x component of velocity and keeps `rb2d.velocity.y`, so the upward push survives. After the buffered jump, `jumpNum` is 1. If the player is still touching something on the next physics step, `OnCollisionStay2D` resets it to 0 again, exactly as it does today after a jump from the ground. The countdown is already 0 by then, so no second jump fires.

Death needs care. `ChangeStatus` calls `gameObject.SetActive(false)` on `PlayerStatus.DEATH`, and `Update` stops, so a stored countdown would freeze. On respawn the object is reactivated, and the first collision at the checkpoint could then fire a jump pressed before death. The respawn branch already clears momentum by zeroing `rb2d.velocity` and `speed`, so I clear `jumpBufferLeft` there as well and extend that comment.

`Fall` expresses the opposite intent: the player wants to go down. A press remembered just before it should not throw the player back up on landing, so `Fall` clears the countdown after its `EndSprint`. I update its summary to say so. `Sprint` I leave alone. If a sprint is running when a buffered jump fires, `DoJump` calls `EndSprint` first, which is exactly what a direct press does today.

Here is an example with the new lines and `jumpBufferTime` at 0.15. After two jumps, the third press sets the countdown to 0.15. About 0.1 s later the player touches the ground with roughly 0.05 left. `OnCollisionEnter2D` sets `jumpNum` to 0, `TryBufferedJump` sees a positive countdown, and `DoJump` adds `jumpForce` upward, leaving `jumpNum` at 1 and the countdown at 0. If the same press comes 0.2 s before landing, the countdown reaches 0 first and the landing does nothing, as today.

With the default of 0, `Jump` behaves exactly as it does now. The tests that call `Jump` several times and expect the vertical force to be 2 or 3 times `jumpForce` still see the same forces, because no press is ever stored and `TryBufferedJump` returns immediately. Nothing saved through `EncryptionManager` changes. The countdown lives only in memory.

The doc comment on `jumpMaxNum` says any collision resets the count; I extend it to mention that the reset may also fire a buffered press. The old summary on `Jump`, about `EndSprint` and the zeroed vertical velocity, now describes `DoJump`, so it moves there. `Jump` gets a new summary explaining the buffer.

A test should set `jumpBufferTime`, exhaust the jumps, press once more, trigger a collision, and expect one more `jumpForce` on the body. A second case lets the buffer time pass before the collision and expects no extra force. A third calls `Fall` between the press and the collision and expects none either. With the option left at 0, the existing force assertions should hold unchanged.

@@ -31,10 +31,20 @@
     [HideInInspector] public bool lookingRight = true; 
     /// <summary>
     /// Compared against jumpNum in Jump. With 2, one extra jump is allowed in the air, and any
-    /// collision resets the count.
+    /// collision resets the count, which may also fire a buffered jump press.
     /// </summary>
     public int jumpMaxNum = 2;//最多能跳几下
     private int jumpNum = 0;//现在跳了几下
+    /// <summary>
+    /// Seconds a jump press is remembered when no jump is left. If a collision restores the jumps
+    /// within that time, the jump runs then. 0 turns buffering off, so such presses are dropped.
+    /// </summary>
+    public float jumpBufferTime = 0f;//跳跃缓冲时长
+    /// <summary>
+    /// Time left for the remembered press; counted down in Update and cleared by a jump, Fall or
+    /// respawn.
+    /// </summary>
+    private float jumpBufferLeft;//剩余缓冲时间
 
     private bool jumpOrWalk = true;//动作跳为false平时为true 不可以边跳边走
     
@@ -191,11 +201,13 @@
     }
 
     /// <summary>
-    /// Any ongoing contact, walls included, restores the jumps.
+    /// Any ongoing contact, walls included, restores the jumps and fires a buffered press if one
+    /// is waiting.
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
         jumpNum = 0;
+        TryBufferedJump();
     }
     void OnCollisionEnter2D(Collision2D collision2D)
     {
@@ -207,6 +219,8 @@
         }
         jumpNum = 0;
         sprintNum = 0;
+        // The counters are fresh here, so a remembered press jumps as a new press would.
+        TryBufferedJump();
     }
     /// <summary>
     /// Does nothing once the level is over. SetIsOver(true) at the finish therefore stops any
@@ -378,11 +392,12 @@
                     flyFriend.transform.position = transform.position;
                 }
 
-                // Reactivates the player and zeroes velocity and speed, so no momentum carries
-                // over from before death.
+                // Reactivates the player and zeroes velocity, speed and any buffered jump, so no
+                // momentum or input carries over from before death.
                 gameObject.SetActive(true);
                 rb2d.velocity = new Vector2(0, 0);
                 speed = 0;
+                jumpBufferLeft = 0f;
                
 
             }
@@ -525,34 +540,70 @@
         }
     }
     /// <summary>
+    /// Jumps when one is left. Otherwise, with jumpBufferTime above 0, the press is kept for that
+    /// long and fired by the next collision that restores the jumps.
+    /// </summary>
+    public void Jump()//跳
+    {
+        if (GameStatus.Instance.IsOver())
+        {
+            return;
+        }
+        if (jumpNum < jumpMaxNum)
+        {
+            DoJump();
+        }
+        else if (jumpBufferTime > 0f)
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
     /// EndSprint first releases the Y freeze. Zeroing vertical velocity makes each jump the same
-    /// height, even while falling.
-    /// </summary>
-    public void Jump()//跳
-    {
+    /// height, even while falling. Any waiting buffered press is used up.
+    /// </summary>
+    private void DoJump()
+    {
+        jumpBufferLeft = 0f;
+        if (HintManager.Instance.IsHint("PlayerInputMoveHint"))
+        {
+            HintManager.Instance.RemoveHint("PlayerInputMoveHint");
+        }
+        EndSprint();
+
+        rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
+
+        rb2d.AddForce(new Vector2(0, jumpForce));
+
+        CreateCloud();
+
+        jumpNum++;
+    }
+
+    /// <summary>
+    /// Called after a collision resets jumpNum. Runs a press kept by Jump if its time has not run
+    /// out; once the level is over the press is dropped instead.
+    /// </summary>
+    private void TryBufferedJump()
+    {
+        if (jumpBufferLeft <= 0f)
+        {
+            return;
+        }
         if (GameStatus.Instance.IsOver())
         {
+            jumpBufferLeft = 0f;
             return;
         }
         if (jumpNum < jumpMaxNum)
         {
-            if (HintManager.Instance.IsHint("PlayerInputMoveHint"))
-            {
-                HintManager.Instance.RemoveHint("PlayerInputMoveHint");
-            }
-            EndSprint();
-
-            rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
-
-            rb2d.AddForce(new Vector2(0, jumpForce));
-
-            CreateCloud();
-
-            jumpNum++;
-        }
-    }
-    /// <summary>
-    /// Pushes down with jumpForce, but only while airborne.
+            DoJump();
+        }
+    }
+    /// <summary>
+    /// Pushes down with jumpForce, but only while airborne. It also drops a buffered jump press,
+    /// so landing after a fall does not bounce the player back up.
     /// </summary>
     public void Fall()//掉落
     {
@@ -561,6 +612,7 @@
             return;
         }
         EndSprint();
+        jumpBufferLeft = 0f;
         if (!isGrounded)
         {
             rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
@@ -680,6 +732,16 @@
                 EndSprint();
             }
         }
+
+        // A remembered jump press expires once jumpBufferTime has passed without a collision.
+        if (jumpBufferLeft > 0f)
+        {
+            jumpBufferLeft -= Time.deltaTime;
+            if (jumpBufferLeft < 0f)
+            {
+                jumpBufferLeft = 0f;
+            }
+        }
     }
 
     /// <summary>
